The toolbar button for importing a web service or XML file decides whether it is available only once, when the toolbar is populated. If the module stops being editable after that, the button still looks usable, and a click opens the whole import wizard for a module that should not be changed. Make the button respect the module's current editability: a click on a module that can no longer be edited should open nothing and leave the button greyed out, and availability should be checked again after the wizard closes. A button that starts out disabled may keep waiting for the toolbar to be populated again.

`Populate` adds the button and then sets `button.Enabled = module.IsEditable` one time. The comment above that assignment admits the consequence: a later change in editability does not reach the button unless `Populate` runs again. The click handler makes no check of its own. It goes straight to `ShowMappingWizard(module)`, which builds a wizard and shows it. So the only protection against importing into a module that cannot be edited is a value read when the toolbar was filled.

That matters because a wizard is an expensive place to discover the problem. The user may choose a source and work through its pages before anything objects, if anything does. Whether the wizard or the model refuses the change at the end still has to be checked, but this button should not offer the import in the first place. The value it needs is one property read away at the moment of the click.

The most direct remedy would be a subscription to some notification that editability has changed. Nothing in this code points to such an event on `IModule`, and a subscription would also need a moment to unsubscribe, which `Populate` does not offer. A timer that polls would have the same lifetime problem. Reading `IsEditable` again on the click needs neither, and it covers the case that does harm, namely an enabled button over a module that has become read-only.

An early return inside `ShowMappingWizard` alone would stop the wizard, but the button would still look usable and clicks would seem to be ignored. I want the click to grey the button out as well, so that the user sees a response. That means the handler has to reach the button, which does not exist yet when the handler is handed to `AddButton`. I solve this with a local `Func<bool>` called `refreshButton`, declared as null before the call, captured by the click lambda, and assigned as soon as `button` is available. The handler runs on a later click, by which time the delegate is in place. This needs `using System;` and nothing else new.

The delegate reads `module.IsEditable` once, writes that value to `button.Enabled` and returns it. Returning it means that the decision to open the wizard and the state of the button come from the same read, so they cannot disagree. `Populate` calls it once for the initial state, which gives the same starting result as today's assignment. The click goes to a new private method, `OnImportClicked`, so `ShowMappingWizard` keeps its single job of building and showing the wizard.

Take a module whose `IsEditable` is true when the toolbar is populated and false by the time of the click. Under the present lines `Enabled` is true, the click calls `ShowMappingWizard`, and the wizard opens. Under the new lines the click reads false, sets `Enabled` to false and returns before any wizard is constructed. If `IsEditable` is true both times, the click sets `Enabled` to true again, which changes nothing, and the wizard opens for the same module as before.

`ShowDialog` blocks until the wizard is closed, so the module's state can change while the user is in it. For that reason I refresh a second time once `ShowMappingWizard` returns. If the value went from true to false in the meantime, the button is greyed out immediately and does not wait for another click. The returned value is not needed there. If showing the wizard throws, the exception propagates as it does now and the second refresh is skipped; the next click checks again anyway, so I see no need for a `finally`.

One direction stays uncovered. A button that is disabled because `IsEditable` was false cannot be clicked, so nothing in this handler can enable it when the module becomes editable. It recovers when `Populate` runs again, exactly as today. I prefer to state that in the comments over keeping a list of every button ever added, which would hold on to buttons of closed editors and might touch them after they are gone. The comments that describe the one-time read and the unconditional click have to change too.

A test with a fake toolbar that keeps the click action should pin down four cases: the initial `Enabled` value matches `IsEditable` for both true and false; a click after a change to false disables the button and opens no wizard; a click on an editable module still opens one; and a change to false while the dialog is open leaves the button disabled afterwards. The cases that open the wizard probably need some way to stand in for the dialog, since it is constructed directly.

@@ -2,9 +2,11 @@
  * Adds one toolbar button to the domain model editor that opens the mapping wizard for importing a
  * web service or XML file. The provider is registered as a service. Every dependency it receives
  * is stored only so it can be passed to each new `DomainModelMappingWizard`. `Populate` builds the
- * button. Each click then calls `ShowMappingWizard`, which creates a new wizard and shows it as a
- * dialog.
+ * button. Each click first checks again whether the module can be edited. If it can, the click
+ * calls `ShowMappingWizard`, which creates a new wizard and shows it as a dialog. If it cannot,
+ * the button is disabled and no wizard opens.
  */
+using System;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.ToolBar;
@@ -59,12 +61,44 @@
 
         public void Populate(IToolBar toolBar, IModule module)
         {
+            // The click handler needs this delegate, and the delegate needs the button. It is
+            // therefore declared first and assigned once the button exists.
+            Func<bool> refreshButton = null;
+
             // The click handler captures `module`, so the wizard always targets the module the
             // toolbar was populated for.
-            var button = toolBar.AddButton(Theming.EtoIcons.Web, () => ShowMappingWizard(module), "Import web service/XML file...");
-            // `IsEditable` is read only once, when the button is added. A later change in the
-            // module's editability does not update the button unless `Populate` runs again.
-            button.Enabled = module.IsEditable;
+            var button = toolBar.AddButton(Theming.EtoIcons.Web, () => OnImportClicked(module, refreshButton), "Import web service/XML file...");
+
+            // Reads `IsEditable` once per call, so the button state and the returned value always
+            // agree.
+            refreshButton = () =>
+            {
+                var isEditable = module.IsEditable;
+                button.Enabled = isEditable;
+                return isEditable;
+            };
+
+            // Sets the initial state. Later refreshes happen only around a click, so a button that
+            // is disabled here stays disabled until `Populate` runs again.
+            refreshButton();
+        }
+
+        /// <summary>
+        /// Opens the wizard if the module can still be edited, and keeps the button in line with
+        /// the module's current editability.
+        /// </summary>
+        private void OnImportClicked(IModule module, Func<bool> refreshButton)
+        {
+            // The module may have become read-only since the button was last refreshed.
+            if (!refreshButton())
+            {
+                return;
+            }
+
+            ShowMappingWizard(module);
+
+            // The editability may also have changed while the wizard was open.
+            refreshButton();
         }
 
         private void ShowMappingWizard(IModule module)
@@ -73,7 +107,8 @@
             // imports.
             var wizard = new DomainModelMappingWizard(module, importedWebServiceDocumentType, askForCredentialsFactory, dialogManager, dialogs,
                 iconManager, importMappingDocumentType, mxXmlSchemaDocumentType, wsdlCompiler, analyticsEventManager);
-            // `ShowDialog` blocks until the wizard is closed.
+            // `ShowDialog` blocks until the wizard is closed. `OnImportClicked` relies on this when
+            // it refreshes the button afterwards.
             wizard.ShowDialog();
         }
     }
